Each of the three grids (IV, meds and blood products) exposes its selected rows only as untyped objects, and the selection is null until something is picked. Any code that opens or deletes several rows has to cast each element and handle the null itself. Let callers get the selected records of each grid directly, ready to loop over even while rows are being deleted. The existing selection bindings must keep working.

The selections of several rows are held in three fields typed `IEnumerable<object>`, declared without an initial value. The comment above them tells every reader to cast each element to `PatientChartMedsIV` first. So the view model knows exactly which record type its grids hold, yet passes that knowledge on as an instruction in prose. The IV, meds and blood product grids each have their own delete command, wired up by the controller, so the same cast is probably repeated there, or will be as soon as deleting several rows at once is handled everywhere.

I can't simply retype the existing properties. `SelectedPatientChartIVEnumerable` and its siblings are there for a grid to bind to, and a grid hands over objects; a narrower type could make the binding fail to write back. They stay as they are, and typed access goes beside them. I prefer methods to properties here: a property looks bindable, and a computed one that raises no notification would go stale in a view. A method makes it clear that the caller gets the selection as of now. One private helper does the conversion, so the three grids cannot drift apart.

Two details of the conversion matter. I filter with `OfType` instead of `Cast`, because a selection can contain something that is not a record, such as the placeholder row some grids offer for new entries, and a null element is dropped as well. I also copy the result into a list. If the grid hands over a live selection, deleting a record while looping over it could change the sequence underneath the loop; a copy is safe from that. The price is a small allocation per call, which is nothing for a handful of selected rows.

Take a selection of record A, a placeholder object and record B. Today a reader gets three objects, and a plain cast in a loop throws `InvalidCastException` on the second. With the new method the caller gets a list of A and B, in that order. Before any selection is made, `SelectedPatientChartIVEnumerable` returns null and a `foreach` over it throws; `GetSelectedIVRecords` returns an empty list, so the loop simply does nothing. The untyped property itself still returns null in that case, since existing code may check for it.

The comment on the fields has to change too, because casting by hand is no longer the only way. `OfType` and `ToList` need the `System.Linq` import. A test should pin down the empty result for an unset selection, the skipping of foreign and null elements, the preserved order, and that removing items from the source list afterwards leaves the returned list intact. It should also check that each method reads its own grid, as mixing up the three fields is the easiest mistake to make here.

@@ -1,5 +1,6 @@
 using telviRo.Domain;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace telviRo.Application.ViewModels
@@ -44,8 +45,8 @@
         private ICommand deleteBloodProductAdminPtaCommand;
         private ICommand mouseDoubleBloodProductClickCommand;
         /// <summary>
-        /// Elements are typed as object, so whoever reads a selection must cast each element to
-        /// PatientChartMedsIV before use.
+        /// Elements are typed as object because the grids bind to them that way. Code that needs the
+        /// records should call the GetSelected...Records methods instead of casting each element.
         /// </summary>
         private System.Collections.Generic.IEnumerable<object> selectedBloodProductAdminEnumerable;
         private System.Collections.Generic.IEnumerable<object> selectedPatientChartMedsEnumerable;
@@ -160,6 +161,34 @@
         public System.Collections.Generic.IEnumerable<object> SelectedPatientChartIVEnumerable { get => selectedPatientChartIVEnumerable; set { selectedPatientChartIVEnumerable = value; RaisePropertyChanged("SelectedPatientChartIVEnumerable"); } }
 
         /// <summary>
+        /// returns the currently selected IV records, empty when nothing is selected
+        /// </summary>
+        public System.Collections.Generic.List<PatientChartMedsIV> GetSelectedIVRecords() => ToRecords(selectedPatientChartIVEnumerable);
+
+        /// <summary>
+        /// returns the currently selected Meds records, empty when nothing is selected
+        /// </summary>
+        public System.Collections.Generic.List<PatientChartMedsIV> GetSelectedMedsRecords() => ToRecords(selectedPatientChartMedsEnumerable);
+
+        /// <summary>
+        /// returns the currently selected blood product records, empty when nothing is selected
+        /// </summary>
+        public System.Collections.Generic.List<PatientChartMedsIV> GetSelectedBloodProductRecords() => ToRecords(selectedBloodProductAdminEnumerable);
+
+        /// <summary>
+        /// Copies the records of a selection into a new list, so that rows can be deleted while
+        /// looping over it. Elements that are not records are skipped.
+        /// </summary>
+        private static System.Collections.Generic.List<PatientChartMedsIV> ToRecords(System.Collections.Generic.IEnumerable<object> selection)
+        {
+            if (selection == null)
+            {
+                return new System.Collections.Generic.List<PatientChartMedsIV>();
+            }
+            return selection.OfType<PatientChartMedsIV>().ToList();
+        }
+
+        /// <summary>
         ///storing IV records of Patientchart PTA 
         /// </summary>
         public ObservableCollection<PatientChartMedsIV> CollectionIV
